Whenever the level-selection screen opens, the list is rebuilt but the scroll position is left wherever it happened to be. With many levels, players must scroll to find the level they are meant to play next, usually the latest one they have unlocked. The screen should open with the newest unlocked level (the unlocked level with the highest id) already in view. The designer should be able to switch this off per panel in the inspector. It should be on by default. Clicks, counts and the camera turn behave as before.

On enable, the panel calls RedrawItems, which clears the old elements and instantiates one LevelListElement per level under m_levelsScrollRect.content. The levels are sorted by ascending Id. Then the camera is rotated. Nothing touches the ScrollRect's position. The view stays at whatever normalized position it last had, or at the prefab default the first time. After a few levels the element a player cares about is often off-screen. That element is normally the furthest level they have unlocked. Today they have to hunt for it on every visit.

What I want is a step after RedrawItems that finds the target element and moves the scroll view to it. It sits behind a serialized bool, m_scrollToLatestUnlocked, which defaults to true so existing panels get the behaviour without prefab edits. A panel that should keep its old behaviour can untick it. I am not adding a stock knob here. The panel's whole job is to let the player pick a level, and starting near the right one is part of that job.

To choose the target I reuse the check OnElementClicked already makes: UnlockedLevelsIds.Contains(element.CurrentLevelId). Because m_currentLevels is filled in ascending id order, the latest unlocked level is simply the last entry that passes this check. A small helper walks the list backwards and returns that index, or -1 when nothing is unlocked. I considered aiming at the first uncompleted level instead. That would rely on the shape of CompletedLevels, which this panel only ever reads through Count, so I stay with the unlocked set. The panel already trusts that set with Contains.

For the scroll itself, a ScrollRect exposes normalized positions. Mapping index i of n elements to the fraction i / (n - 1) is a proportional approximation. For evenly sized elements it brings the target into view without measuring any RectTransforms. For a vertical list the top is 1, so I set verticalNormalizedPosition to 1 minus that fraction. If the rect does not scroll vertically I set horizontalNormalizedPosition to the fraction, where 0 is the left. Measuring the element's exact rect would be more precise, but it would pull in coordinate conversions that the rest of this screen never needs.

Timing matters. The new elements are parented with SetParent(..., false) in the same frame. Their layout has not been calculated yet, so the content's size is stale. I call Canvas.ForceUpdateCanvases before assigning the position. There is a second catch in ClearItems. Destroy is deferred to the end of the frame, so on every reopen the old elements are still children of the content while the new ones are added after them. The layout forced here would include both sets and be about twice as long as it should be. Then it would shrink at the end of the frame, and the position would drift. Deactivating each old element before destroying it fixes this, because a layout group skips inactive children. The handler removal and the Destroy call stay exactly as they are.

Edge cases. With no unlocked level the helper returns -1. With a single element there is no fraction to compute. In both cases the progress stays 0 and the view goes to the start of the list, which is also the natural default. The unlocked level can be the last one, in which case the fraction is exactly 1. Clamp01 guards the division anyway. If all content fits inside the viewport, the normalized position has no visible effect, which is fine. The first enable has an empty m_currentLevels before RedrawItems, so ClearItems does nothing there.

An example: suppose the settings hold ids 1, 2, 10 and 11, and ids 1, 2 and 10 are unlocked. Today the list opens at its previous offset. With the option on, the helper returns index 2 of 4, giving a progress of 2/3. A vertical list gets a verticalNormalizedPosition of about 0.333, placing level 10 in the lower part of the view. If only id 1 is unlocked, the index is 0, the progress is 0, and the vertical position is 1, so the view is at the top.

Other edits follow from this. The header comment that lists what enabling does has to mention the scroll. OnEnable gains the guarded call between RedrawItems and the camera turn, and the camera comment there stays true as written. The click handling, the back button, and the completed and total count texts do not change. UIManager only holds a reference to the panel, so nothing outside needs adjusting.

A play-mode test should build a panel with a known set of levels and unlocked ids. It should enable the panel and assert the normalized position for the 1, 2, 10, 11 case above. It should assert a position of 1 when nothing is unlocked, and that the position is left alone when the option is off. It should also disable and re-enable the panel and check that the position is the same as on the first enable. That pins down the stale-children problem that deactivating the old elements in ClearItems addresses.

@@ -1,8 +1,8 @@
 /*
  * Level-selection screen. On enable it rebuilds one LevelListElement per configured level in id
- * order, fills the completed and total counts, and turns the main camera around; on disable it
- * turns the camera back. Clicking an element starts a challenge game, but only for unlocked
- * levels.
+ * order, fills the completed and total counts, optionally scrolls the list to the unlocked level
+ * with the highest id, and turns the main camera around; on disable it turns the camera back.
+ * Clicking an element starts a challenge game, but only for unlocked levels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
     [SerializeField]
     private ScrollRect m_levelsScrollRect;
     private List<LevelListElement> m_currentLevels = new List<LevelListElement>();
+    // When set, opening the panel scrolls the list to the unlocked level with the highest id.
+    [SerializeField]
+    private bool m_scrollToLatestUnlocked = true;
 
     [SerializeField]
     private Text m_completedLevelsCount;
@@ -24,6 +27,10 @@
     private void OnEnable()
     {
         RedrawItems();
+        if (m_scrollToLatestUnlocked)
+        {
+            ScrollToLevelIndex(FindLatestUnlockedIndex());
+        }
         // Enable and disable each rotate 180 degrees about the local Y axis, so the pair cancels
         // out. OnDisable skips the turn when no main camera exists.
         Camera.main.transform.Rotate(0f, 180f, 0f, Space.Self);
@@ -57,11 +64,53 @@
         m_totalLevelsCount.text = SingletonGameObject<SettingsManager>.Instance.Levels.Count.ToString();
 	}
 
+    // Index in m_currentLevels of the unlocked level with the highest id, or -1 when no level is
+    // unlocked. m_currentLevels is in ascending id order, so this is the last unlocked entry.
+    private int FindLatestUnlockedIndex()
+    {
+        var unlockedIds = SingletonGameObject<GameplayManager>.Instance.UnlockedLevelsIds;
+        for (int i = m_currentLevels.Count - 1; i >= 0; i--)
+        {
+            if (unlockedIds.Contains(m_currentLevels[i].CurrentLevelId))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Moves the scroll view in proportion to the given index: index 0 is the start of the list
+    // (top for a vertical list, left for a horizontal one) and the last index is the end. A
+    // negative index, or a list with a single element, leaves the view at the start.
+    private void ScrollToLevelIndex(int index)
+    {
+        int count = m_currentLevels.Count;
+        float progress = 0f;
+        if (index > 0 && count > 1)
+        {
+            progress = Mathf.Clamp01((float)index / (count - 1));
+        }
+        // The new elements only get their size and position on the next layout pass, so force it
+        // before the normalized position is applied.
+        Canvas.ForceUpdateCanvases();
+        if (m_levelsScrollRect.vertical)
+        {
+            m_levelsScrollRect.verticalNormalizedPosition = 1f - progress;
+        }
+        else
+        {
+            m_levelsScrollRect.horizontalNormalizedPosition = progress;
+        }
+    }
+
     private void ClearItems()
     {
         foreach (var level in m_currentLevels)
         {
             level.EventListElementClicked -= OnElementClicked;
+            // Destroy only takes effect at the end of the frame; deactivating first keeps the old
+            // elements out of the layout that ScrollToLevelIndex forces.
+            level.gameObject.SetActive(false);
             Destroy(level.gameObject);
         }
         m_currentLevels.Clear();
